EditableFlyoutText decides whether its flyout may be open only at the moment it is asked to open. If the control is disabled, hidden along with a parent, or taken out of the window while the user is editing, the flyout stays up over a control that is no longer usable, and IsFlyoutOpen keeps reporting true. The flyout should close in each of those cases and not come back on its own when the control returns. IsFlyoutOpen should also become false when the flyout closes by itself, so that the next request to edit always works.

IsFlyoutOpen is meant to be the single switch for this control. A pointer release sets it to true, Enter or Escape set it to false, and OnPropertyChanged turns each change into ShowAt or Hide. A coerce callback guards the way in: a request to open is kept only when the control is effectively visible and enabled. That covers the moment of opening and nothing after it.

The gap is in the time between opening and closing. The coercion step judges a value when one is set, and nobody sets IsFlyoutOpen when a parent panel disappears or the control is disabled. OnPropertyChanged has one branch, for IsFlyoutOpenProperty, so a change of the enabled state passes through it unnoticed. The header comment says the callback keeps the property false while the control is hidden or disabled, which promises more than the code delivers.

Take an open flyout and set IsEnabled to false on the control. Under the present lines IsEffectivelyEnabled goes from true to false, IsFlyoutOpen stays true, Hide is not called from here, and the text box sits in a popup that is a top level of its own, so it probably remains editable. Under the new lines the same change reaches a second branch in OnPropertyChanged, IsFlyoutOpen becomes false, and the existing false path hides the flyout.

There is a related weakness in the other direction. The constructor looks the flyout up but does not listen to it, so a flyout that closes by itself, say because the user clicks elsewhere, tells this class nothing directly. The property may still follow if the text box loses focus and that is wired to OnEditCompleted, but that has to be checked, and it is an indirect route for something the flyout itself can report.

The cost of missing that is easy to follow with values. If the flyout is gone and IsFlyoutOpen is still true, the next request writes true over true. There is no change, OnPropertyChanged does not run, and the user sees nothing happen. With a handler on Closed the property is false by then, the request is a change from false to true, and the flyout is shown again.

The tempting fix is to call CoerceValue for IsFlyoutOpenProperty whenever the state changes, because the check already exists. I decide against it. Coercion is applied to the value that was asked for, and the property system probably keeps that request behind the coerced result. Coercing again when the control becomes enabled could then bring a flyout back long after the user has moved on. Writing false is final, which is what I want from an interrupted edit.

For the enabled state there is a property to observe. IsEffectivelyEnabledProperty changes on the control even when an ancestor is the one being disabled, so one branch handles both. Effective visibility offers no such property that I can rely on, so I have to watch IsVisible where it is actually set, on the control or on any visual ancestor.

A handler on LayoutUpdated is an alternative for that, testing IsEffectivelyVisible after each pass. It is shorter, but it runs for every layout pass while the flyout is open and it leans on hiding always causing one. Subscribing to PropertyChanged on the chain of ancestors reacts to the exact change, and any one of them going to false is enough to know the control is hidden. If a grandparent gets IsVisible set to false, the new value alone decides it and I need not ask in what order the tree updates its own state.

Those subscriptions must not outlive the edit. An ancestor holding a delegate to this control would keep the control alive, and the parents here are probably longer lived than the stream headers inside them. So the watch starts on the way to ShowAt and ends on every change to false, and the list of watched visuals is what allows the same objects to be released even if the tree has changed since. Starting a watch first drops any earlier one, so no visual is subscribed twice.

Leaving the visual tree needs its own handling, because a removed control has no visibility change to report. Closing on detach also keeps the recorded chain honest: a control moved to a different parent is detached first, so an open flyout cannot carry on with the old ancestors. The opposite order matters too. If IsFlyoutOpen is set before the control is attached, only the ancestors existing at that point can be found, so on attach I set up the watch again over the full chain.

Re-entrancy deserves a look, since Hide leads to Closed and Closed now writes the property. When the key handler closes the flyout, IsFlyoutOpen is already false when Closed arrives, and the shared closing method does nothing in that case. When the flyout closes first, the property change runs the false path, and I call Hide only if the flyout still reports itself open. Neither order loops.

That shared method tests IsFlyoutOpen before writing for a second reason. A control that was never opened gets detached as well, and writing a local false there would needlessly override a value that comes from a style. OnEditCompleted keeps its plain assignment, since it answers a definite end of an edit and there is no cause to touch it.

For callers the public surface is unchanged. The stream input and output controls set text, command and placement properties, and none of those are affected. What they can notice is IsFlyoutOpen turning false without their asking when the control is disabled, hidden or removed, or when the flyout dismisses itself. What becomes of half-typed text in that moment depends on the text box and should be checked by hand; I add no commit or rollback of my own.

Tests should open the flyout on an attached control and then, one case each, disable the control, disable a parent, hide a grandparent, and remove the control from its panel, expecting IsFlyoutOpen to be false and the flyout closed every time. Restoring the state afterwards must leave it closed. Another case hides the flyout directly, expects false, then sets true and expects it open again. A last one hides an unrelated sibling and expects the edit to carry on.

@@ -2,11 +2,14 @@
  * Shows text in a text block and, when click editing is on, opens a flyout attached to that block
  * so a text box can edit the text. One property, IsFlyoutOpen, controls the flyout. A pointer
  * release sets it to true, and Enter or Escape in the box set it to false. OnPropertyChanged shows
- * or hides the flyout to match. A coerce callback keeps the property false while the control is
- * hidden or disabled. The remaining styled properties only hold values, and their accessors wrap
- * GetValue and SetValue.
+ * or hides the flyout to match. A coerce callback refuses to open it while the control is hidden or
+ * disabled. An open flyout is closed when the control is disabled, when it or a visual ancestor is
+ * hidden, and when it leaves the visual tree. A flyout that closes by itself sets the property back
+ * to false. The remaining styled properties only hold values, and their accessors wrap GetValue and
+ * SetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -16,16 +19,23 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace TelbeVo.Controls.Common;
 
 public partial class EditableFlyoutText : UserControl
 {
     /// <summary>
-    /// The flyout attached to textBlock, looked up once in the constructor. It is shown and hidden
-    /// only in response to IsFlyoutOpen changing.
+    /// The flyout attached to textBlock, looked up once in the constructor. This class shows and
+    /// hides it only in response to IsFlyoutOpen changing, but it can also close by itself.
     /// </summary>
     private readonly FlyoutBase _flyout;
+
+    /// <summary>
+    /// The control and its visual ancestors, as far as their visibility is being watched. Empty
+    /// while the flyout is closed, so that no ancestor keeps a reference to this control.
+    /// </summary>
+    private readonly List<Visual> _watchedVisuals = new();
 
     public static readonly StyledProperty<string> TextProperty =
         AvaloniaProperty.Register<EditableFlyoutText, string>(nameof(Text));
@@ -81,6 +91,10 @@
         // Must follow InitializeComponent, which creates textBlock. The constructor throws if the
         // block carries no attached flyout, so the control cannot exist without one.
         _flyout = FlyoutBase.GetAttachedFlyout(textBlock) ?? throw new Exception("TextBoxFlyout not found");
+
+        // The flyout can close without being asked to, for example when the user clicks elsewhere.
+        // IsFlyoutOpen has to follow, or the next request would set true over true and open nothing.
+        _flyout.Closed += OnFlyoutClosed;
 
         // Enter and Escape end the edit. The box handles both keys itself and moves the focus to a
         // parent, but the popup is a top level of its own and keeps its focus, so the box would not
@@ -97,7 +111,9 @@
     /// <summary>
     /// A request to open is kept only when the control is effectively visible and enabled, and a
     /// request to close always passes. For example, setting true on a disabled control stores
-    /// false. If the value was already false, nothing changes and no flyout appears.
+    /// false. If the value was already false, nothing changes and no flyout appears. Being hidden or
+    /// disabled later does not run this check. OnPropertyChanged and OnWatchedVisualPropertyChanged
+    /// handle that by setting the property to false.
     /// </summary>
     private static bool CoerceIsFlyoutOpen(AvaloniaObject sender, bool value)
     {
@@ -119,6 +135,8 @@
         {
             if (IsFlyoutOpen)
             {
+                WatchVisibility();
+
                 // The box is focused after ShowAt so that typing, and the Enter and Escape
                 // handler, reach the box in the open popup.
                 _flyout.ShowAt(textBlock);
@@ -126,10 +144,74 @@
             }
             else
             {
-                // Runs for every change to false, including the one made by the key handler.
-                _flyout.Hide();
+                StopWatchingVisibility();
+
+                // Runs for every change to false, including the one made by the key handler and the
+                // one that follows a flyout closing by itself, which leaves nothing to hide.
+                if (_flyout.IsOpen)
+                    _flyout.Hide();
             }
         }
+        else if (change.Property == IsEffectivelyEnabledProperty && change.NewValue is false)
+        {
+            // Also reached when an ancestor is disabled, because the effective state changes here
+            // as well.
+            CloseFlyout();
+        }
+    }
+
+    /// <summary>
+    /// If the flyout was requested before the control was attached, only the ancestors present at
+    /// that time are watched. The watch is set up again here to cover the whole chain.
+    /// </summary>
+    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+
+        if (IsFlyoutOpen)
+            WatchVisibility();
+    }
+
+    /// <summary>
+    /// A control that leaves the tree takes its flyout with it. This also means that an open flyout
+    /// never outlives the chain of ancestors it was opened under.
+    /// </summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+
+        CloseFlyout();
+    }
+
+    /// <summary>
+    /// Starts watching the visibility of the control and all its visual ancestors, since hiding any
+    /// of them hides the control. An earlier watch is dropped first, so nothing is watched twice.
+    /// </summary>
+    private void WatchVisibility()
+    {
+        StopWatchingVisibility();
+
+        foreach (var visual in this.GetSelfAndVisualAncestors())
+        {
+            visual.PropertyChanged += OnWatchedVisualPropertyChanged;
+            _watchedVisuals.Add(visual);
+        }
+    }
+
+    private void StopWatchingVisibility()
+    {
+        // Goes by the recorded list, because the ancestors may have changed in the meantime.
+        foreach (var visual in _watchedVisuals)
+            visual.PropertyChanged -= OnWatchedVisualPropertyChanged;
+
+        _watchedVisuals.Clear();
+    }
+
+    private void OnWatchedVisualPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // One hidden link in the chain is enough, so the new value alone decides.
+        if (e.Property == IsVisibleProperty && e.NewValue is false)
+            CloseFlyout();
     }
 
     public string Text
@@ -233,4 +315,24 @@
     {
         IsFlyoutOpen = false;
     }
+
+    /// <summary>
+    /// Brings IsFlyoutOpen back in step after the flyout has closed. When the property caused the
+    /// closing it is false already, and nothing happens.
+    /// </summary>
+    private void OnFlyoutClosed(object? sender, EventArgs e)
+    {
+        CloseFlyout();
+    }
+
+    /// <summary>
+    /// Ends an edit that was interrupted from outside. The property is written only when it is true,
+    /// so a control that was never opened gets no local value. Setting false, rather than coercing
+    /// again, keeps the flyout closed when the control becomes usable once more.
+    /// </summary>
+    private void CloseFlyout()
+    {
+        if (IsFlyoutOpen)
+            IsFlyoutOpen = false;
+    }
 }
